Several File commands come back from the ribbon command factory without being tied to the ribbon's dispatcher element, while Print and most of the other File commands are. The ones left out are Update Server Copy, Properties, Exit, New, Close, Close All, Save, Save As, Save All and Save To Package File.

These ten should be bound the same way before they are handed out, so that File entries behave alike. Creating them will then need the ribbon services to be ready, as Print does. Keys, tooltips, resource strings and hot keys must not change, and Open stays as it is.

The File section of this factory follows two habits where there should be one. Print builds its wrapper, calls SetDispatcherElement with RibbonServices.DispatcherElement, and only then returns it. The comment there says the backstage, export, import, preview and folder commands take the same step. New, Close, Save and their relatives simply return the freshly constructed RibbonUICommand, so nothing ever hands them the dispatcher element.

The cause is the shape of the methods. A one-line return of a new object leaves no room for a second call on it, and these ten methods are all written that way. The ones that bind hold the wrapper in a local variable first. Nothing in the ten commands suggests that the step was left out on purpose; the comment on the update-server-copy method records that it gets no dispatcher element but gives no reason for the difference.

What the element does inside RibbonUICommand is defined elsewhere. Going by the names, it probably gives the command an element whose dispatcher it can use when it runs, which matters for work started from a ribbon surface that is itself closing or updating. If so, Save, Close and Exit need it at least as much as Print does, since they can all change the state of the open models or the form.

I settle on a rule that is easy to check: every File command whose wrapper is a plain RibbonUICommand is bound before it is returned. The ten commands in question are update server copy, properties, exit, new, close, close all, save, save as, save all and save to package file. Each one constructs exactly that wrapper type, so the call that is already made on other RibbonUICommand instances is available on all of them.

Open is the case that needs a decision. It is wrapped in an OpenUICommand, and that constructor already receives RibbonServices along with the form and the factory. Print's wrapper is given the same things and is bound explicitly as well, so the argument for Open is not closed. Still, whether OpenUICommand expects or even offers the call has to be checked in its own class, and I would rather leave Open alone and say so in its comment than guess.

Take CreateFileSaveCommand as an example. Today it returns a RibbonUICommand around a FileSaveCommand with the three "FileSave" keys, the tooltip key "File_SaveModelExtTooltip", the resource string "save", an empty second string and RibbonHotKey.CtrlS, and SetDispatcherElement is never called on it. Afterwards the constructor call is the same, argument for argument. The one difference is that the wrapper receives RibbonServices.DispatcherElement before the method returns it.

CreateUpdateServerCopyCommand shows the same thing without a hot key. Now it returns the wrapper around FileUpdateServerCopyCommand straight away, with the true flag passed to the inner command and "FileUpdateServerCopy" in all four key positions. With the new lines the inner command, the flag and the keys are untouched and the wrapper is bound. A call to CreateFileOpenCommand, by contrast, gives the same object setup before and after.

I considered a small private helper that takes a RibbonUICommand, binds it and returns it. It would shorten the ten methods, but the section would then show two ways of doing one thing, unless the methods that already bind were rewritten too, and that would spread a fix into code that is not broken. Print's three steps of construct, bind and return are plain, and repeating them keeps each method readable by itself.

Another possibility is to do the binding where the factory hands its commands out, in the members of the base class that call methods such as CreateFileNewCommand and CreateFileCloseCommand. Those call sites deal in IRibbonUICommand, though, and I only know the method to exist on the concrete wrappers. Binding there would probably need a cast or a wider interface. The creating method knows the concrete type, so it is the right place.

There is one consequence a caller can notice. These ten methods now read RibbonServices when they are called, which they do not do today. If the factory were asked for New or Save before its ribbon services are set, the read of DispatcherElement would fail at creation, where today a wrapper comes back. The file's header already demands that RibbonServices be ready for the binding methods, and Print has the same need, so I accept this and make the header say precisely who it covers.

StormSewerRibbonUICommandFactory derives from this base class. The ten methods carry no access modifier and are therefore private, so a derived factory cannot have its own version of them and simply inherits the new behaviour. No signature or return type changes, so the base class members that return the results of CreateFileNewCommand, CreateFileCloseCommand and CreateFileCloseAllCommand compile as they do now.

Exit and the hot-key commands deserve a manual look. If the bound wrapper defers its work through the dispatcher, Ctrl+S, Ctrl+N and Ctrl+F4 may run slightly later than they do today, and Exit may start closing the form only after the ribbon has finished its own handling. I expect that to be harmless, because Print already lives with it, but the actual behaviour of SetDispatcherElement should be confirmed before relying on that.

Several comments have to move with the code. The one on update server copy says outright that it gets no dispatcher element, which becomes false. The header says "many wrappers" are bound, which is true but gives a reader no rule to apply, and the remark inside Print lists groups of commands that would no longer be the full set. The comments on the ten commands should mention the binding, and the one on Open should record that it is the exception among its neighbours.

A test should create each of the ten commands with ribbon services that supply a recognisable dispatcher element and check that the wrapper ends up holding that element, provided the wrapper exposes it in some form. It should also pin the parts that must not move: the hot keys on New, Close and Save, the absence of one on Save As, and the lowercase "file_SaveAllModelsExtTooltip" key, which looks like a slip but may well match the resource as it is stored. I leave that key exactly as it stands.

@@ -3,9 +3,11 @@
  * underlying command bound to the class's ParentFormUIModel, and for some also to ParentForm,
  * RibbonServices or DrawingControlDelegate. It then wraps that command in a ribbon UI command that
  * carries the string keys, a tooltip key, trailing resource strings and, for some, a RibbonHotKey.
- * Many wrappers also get SetDispatcherElement(RibbonServices.DispatcherElement) before they are
- * returned, so RibbonServices must be ready before those methods run. Every call returns a fresh
- * instance and nothing is cached. Only CreateCalculationSummaryCommand and
+ * Every File command wrapped in a plain RibbonUICommand, and Print with its own wrapper, also gets
+ * SetDispatcherElement(RibbonServices.DispatcherElement) before it is returned, so RibbonServices
+ * must be ready before those methods run. The other File wrappers and the Edit and Analysis
+ * commands are returned without that step. Every call returns a fresh instance and nothing is
+ * cached. Only CreateCalculationSummaryCommand and
  * CreateTotalizingFlowMeterCommand are protected virtual, so a subclass can replace those two and
  * no others.
  */
@@ -45,7 +47,7 @@
          // RibbonServices rather than ParentForm.
          PrintUICommand printRibbonUICommand = new PrintUICommand(new Syrofen.Drawing.UI.Integration.Support.Commands.File.FilePrintCommand(ParentFormUIModel, RibbonServices),"FilePrint", "FilePrint", "FilePrint", "FilePrint", "print", ParentFormUIModel, ParentForm, RibbonServices, this);
          // Binds the wrapper to the ribbon's dispatcher element before it is handed out, which is
-         // the same step the backstage, export, import, preview and folder commands below take.
+         // the same step every File command wrapped in a plain RibbonUICommand takes below.
          printRibbonUICommand.SetDispatcherElement(RibbonServices.DispatcherElement);
          return printRibbonUICommand;
          }
@@ -79,12 +81,14 @@
 
       /// <summary>
       /// Plain RibbonUICommand around a FileUpdateServerCopyCommand that is given
-      /// CommandType.SaveAndUpdateProjectWiseServerCopy and a true flag; unlike the backstage
-      /// commands it gets no dispatcher element.
+      /// CommandType.SaveAndUpdateProjectWiseServerCopy and a true flag; like the backstage
+      /// commands it is bound to the dispatcher element before it is returned.
       /// </summary>
       IRibbonUICommand CreateUpdateServerCopyCommand()
          {
-         return new RibbonUICommand(new FileUpdateServerCopyCommand("FileUpdateServerCopy", ParentFormUIModel, Syrofen.Framework.Application.CommandType.SaveAndUpdateProjectWiseServerCopy, true), "FileUpdateServerCopy", "FileUpdateServerCopy", "FileUpdateServerCopy", "FileUpdateServerCopy", "projectwise", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileUpdateServerCopyCommand("FileUpdateServerCopy", ParentFormUIModel, Syrofen.Framework.Application.CommandType.SaveAndUpdateProjectWiseServerCopy, true), "FileUpdateServerCopy", "FileUpdateServerCopy", "FileUpdateServerCopy", "FileUpdateServerCopy", "projectwise", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
@@ -201,34 +205,44 @@
       /// <summary>
       /// The method name says hydraulic model properties, but the keys are "FileProperties" and the
       /// inner RibbonCommand runs CommandType.ProjectProperties with "summary" as its resource
-      /// string.
+      /// string. The inner command does not get the ribbon services; only the wrapper is bound to
+      /// their dispatcher element.
       /// </summary>
       IRibbonUICommand CreateHydraulicModelPropertiesCommand()
          {
-         return new RibbonUICommand(new RibbonCommand("FileProperties", ParentFormUIModel, Syrofen.Framework.Application.CommandType.ProjectProperties), "FileProperties", "FileProperties", "FileProperties", "FileProperties", "summary", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new RibbonCommand("FileProperties", ParentFormUIModel, Syrofen.Framework.Application.CommandType.ProjectProperties), "FileProperties", "FileProperties", "FileProperties", "FileProperties", "summary", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
       /// Uses the shorter RibbonUICommand overload with five strings and no second resource string;
-      /// the FileExitCommand gets the model and form.
+      /// the FileExitCommand gets the model and form, and the wrapper is bound to the dispatcher
+      /// element.
       /// </summary>
       IRibbonUICommand CreateStopApplicationCommand()
          {
-         return new RibbonUICommand(new FileExitCommand(ParentFormUIModel, ParentForm), "FileExit", "FileExit", "FileExit", "FileExit", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileExitCommand(ParentFormUIModel, ParentForm), "FileExit", "FileExit", "FileExit", "FileExit", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
       /// File commands from here to Save All bind a dedicated File*Command to the model and form;
-      /// New, Close and Save also carry hot keys (Ctrl+N, Ctrl+F4, Ctrl+S).
+      /// New, Close and Save also carry hot keys (Ctrl+N, Ctrl+F4, Ctrl+S). All of them except Open
+      /// are bound to the dispatcher element before they are returned.
       /// </summary>
       IRibbonUICommand CreateFileNewCommand()
          {
-         return new RibbonUICommand(new FileNewCommand(ParentFormUIModel, ParentForm), "FileNew", "FileNew", "FileNew", "File_NewModelExtTooltip", "new", string.Empty, RibbonHotKey.CtrlN);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileNewCommand(ParentFormUIModel, ParentForm), "FileNew", "FileNew", "FileNew", "File_NewModelExtTooltip", "new", string.Empty, RibbonHotKey.CtrlN);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
       /// Open is the only one of these basic file commands wrapped in its own OpenUICommand, which
-      /// also receives the ribbon services and the factory; it has no hot key argument.
+      /// also receives the ribbon services and the factory; it has no hot key argument, and unlike
+      /// its neighbours no dispatcher element is set on it here.
       /// </summary>
       IRibbonUICommand CreateFileOpenCommand()
          {
@@ -236,54 +250,70 @@
          }
 
       /// <summary>
-      /// Ctrl+F4 is attached to closing the active model, while Close All gets no hot key.
+      /// Ctrl+F4 is attached to closing the active model, while Close All gets no hot key. Both
+      /// wrappers are bound to the dispatcher element.
       /// </summary>
       IRibbonUICommand CreateFileCloseCommand()
          {
-         return new RibbonUICommand(new FileCloseCommand(ParentFormUIModel, ParentForm), "FileClose", "FileClose", "FileClose", "File_CloseModelExtTooltip", "close", string.Empty, RibbonHotKey.CtrlF4);
-         }
-
-      /// <summary>
-      /// Same pattern as Close, but with FileCloseAllCommand, the "closeall" resource string and no
+         RibbonUICommand returnValue = new RibbonUICommand(new FileCloseCommand(ParentFormUIModel, ParentForm), "FileClose", "FileClose", "FileClose", "File_CloseModelExtTooltip", "close", string.Empty, RibbonHotKey.CtrlF4);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
+         }
+
+      /// <summary>
+      /// Same pattern as Close, including the dispatcher element, but with FileCloseAllCommand, the
+      /// "closeall" resource string and no hot key.
+      /// </summary>
+      IRibbonUICommand CreateFileCloseAllCommand()
+         {
+         RibbonUICommand returnValue = new RibbonUICommand(new FileCloseAllCommand(ParentFormUIModel, ParentForm), "FileCloseAll", "FileCloseAll", "FileCloseAll", "File_CloseAllModelsExtTooltip", "closeall", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
+         }
+
+      /// <summary>
+      /// Ctrl+S goes to Save; Save As, Save All and Save To Package File get none. All four
+      /// wrappers are bound to the dispatcher element before they are returned.
+      /// </summary>
+      IRibbonUICommand CreateFileSaveCommand()
+         {
+         RibbonUICommand returnValue = new RibbonUICommand(new FileSaveCommand(ParentFormUIModel, ParentForm), "FileSave", "FileSave", "FileSave", "File_SaveModelExtTooltip", "save", string.Empty, RibbonHotKey.CtrlS);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
+         }
+
+      /// <summary>
+      /// Save As follows the Save pattern, including the dispatcher element, with "saveas" and no
       /// hot key.
       /// </summary>
-      IRibbonUICommand CreateFileCloseAllCommand()
-         {
-         return new RibbonUICommand(new FileCloseAllCommand(ParentFormUIModel, ParentForm), "FileCloseAll", "FileCloseAll", "FileCloseAll", "File_CloseAllModelsExtTooltip", "closeall", string.Empty);
-         }
-
-      /// <summary>
-      /// Ctrl+S goes to Save; Save As, Save All and Save To Package File get none.
-      /// </summary>
-      IRibbonUICommand CreateFileSaveCommand()
-         {
-         return new RibbonUICommand(new FileSaveCommand(ParentFormUIModel, ParentForm), "FileSave", "FileSave", "FileSave", "File_SaveModelExtTooltip", "save", string.Empty, RibbonHotKey.CtrlS);
-         }
-
-      /// <summary>
-      /// Save As follows the Save pattern with "saveas" and no hot key.
-      /// </summary>
       IRibbonUICommand CreateFileSaveAsCommand()
          {
-         return new RibbonUICommand(new FileSaveAsCommand(ParentFormUIModel, ParentForm), "FileSaveAs", "FileSaveAs", "FileSaveAs", "File_SaveModelAsExtTooltip", "saveas", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileSaveAsCommand(ParentFormUIModel, ParentForm), "FileSaveAs", "FileSaveAs", "FileSaveAs", "File_SaveModelAsExtTooltip", "saveas", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
       /// The tooltip key here starts with a lowercase "file_", unlike the other file tooltip keys;
-      /// lookups using it must match that case if they are case sensitive.
+      /// lookups using it must match that case if they are case sensitive. The wrapper is bound to
+      /// the dispatcher element like Save.
       /// </summary>
       IRibbonUICommand CreateFileSaveAllCommand()
          {
-         return new RibbonUICommand(new FileSaveAllCommand(ParentFormUIModel, ParentForm), "FileSaveAll", "FileSaveAll", "FileSaveAll", "file_SaveAllModelsExtTooltip", "saveall", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileSaveAllCommand(ParentFormUIModel, ParentForm), "FileSaveAll", "FileSaveAll", "FileSaveAll", "file_SaveAllModelsExtTooltip", "saveall", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
       /// Package save follows the same model-and-form pattern with its own command and
-      /// "savetopackagefile".
+      /// "savetopackagefile", and its wrapper is bound to the dispatcher element as well.
       /// </summary>
       IRibbonUICommand CreateFileSaveToPackageFileCommand()
          {
-         return new RibbonUICommand(new FileSaveToPackageFileCommand(ParentFormUIModel, ParentForm), "FileSaveToPackageFile", "FileSaveToPackageFile", "FileSaveToPackageFile", "File_SaveToPackageFileExtTooltip", "savetopackagefile", string.Empty);
+         RibbonUICommand returnValue = new RibbonUICommand(new FileSaveToPackageFileCommand(ParentFormUIModel, ParentForm), "FileSaveToPackageFile", "FileSaveToPackageFile", "FileSaveToPackageFile", "File_SaveToPackageFileExtTooltip", "savetopackagefile", string.Empty);
+         returnValue.SetDispatcherElement(RibbonServices.DispatcherElement);
+         return returnValue;
          }
 
       /// <summary>
